The previous-projects page only opens a project through the Load button, after selecting a row first. Double-clicking a row does nothing to it, and pressing Enter on the selected row does not open it. For a history list that people return to often, that is clumsy. It should work the way lists usually do: a double click on a project row, or Enter on the selected row, opens that project exactly as the Load button does. Double clicks on the header or the empty area must not open anything, and the Load button must keep working as it does now.

Right now the only way to open an earlier project from this page is `btnLoadProject_Click`. It checks that `dgPrevProjects.SelectedItem` is not null, casts it to `PrevProject`, stores its `ProjectPath` in `App.project.projectPath`, writes a log line and calls `App.project.LoadProject()`. The grid itself has no handlers, so any interaction with the rows does nothing more than select them. Users have to select a row and then move to a separate button, which is exactly the step a history list should save them.

The opening sequence of path, log line and `LoadProject` should exist in one place, so that every way of opening a project behaves the same and writes the same log line. I will move it into a private helper that takes the `PrevProject` to open. The Load button keeps its null check on the selection and calls the helper, so its behaviour does not change. The existing comment about storing the path before `LoadProject` moves with the sequence into the helper. The remark that nothing happens with no selection stays with the button.

I will hook the two new handlers up in the constructor with `+=` and leave the XAML alone. The page already does its grid wiring in code-behind, with `ItemsSource` assigned there, so the new hooks sit beside it. For the mouse I use `MouseDoubleClick` on the grid. That event also fires for double clicks on the column header, the scroll bar or the blank area below the last row. So instead of trusting `SelectedItem`, I resolve the clicked element to its row with `ItemsControl.ContainerFromElement` and look for a `DataGridRow`. If there is no row, the click is ignored. If there is one, I take `row.Item as PrevProject` rather than a hard cast, because a new-item placeholder row, if the grid allows adding rows, is not a `PrevProject`. I also guard against an `OriginalSource` that is not a `DependencyObject`, since `ContainerFromElement` does not accept null.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`. A WPF `DataGrid` probably consumes Enter itself to move the selection down a row, so a bubbling handler would never see it. When Enter arrives and a `PrevProject` is selected, I mark the event handled and open that project, which also stops the selection from jumping to the next row. If the key comes from a `TextBox`, meaning a cell is being edited, I let it through so that committing an edit still works. I think the grid is probably read-only, but that still has to be checked. With nothing selected, Enter keeps its normal grid behaviour.

These need `System.Windows.Controls` for `DataGridRow`, `ItemsControl` and `TextBox`, and `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. Both are added next to the existing usings. The remove and clear menu handlers, the dialog texts and the list binding stay as they are.

Take a row whose `ProjectPath` is "D:\Work\Alpha". Today a double click on it only selects the row, and `App.project.projectPath` keeps whatever it held before. With the new handlers, the same double click sets `projectPath` to "D:\Work\Alpha", logs "Opening previous collection project : D:\Work\Alpha" and calls `LoadProject`, just as the button would. If the same row is selected and Enter is pressed, today the selection moves to the next row. After the change that row's project opens and the selection stays put. A double click on the column header produces no row, so nothing happens either before or after.

A test should confirm that each of the three routes (button, double click on a row, Enter on a selected row) ends with the same `projectPath` and a single `LoadProject` call. It should also pin down three negative cases: a header double click, Enter with no selection, and Enter while a cell `TextBox` has focus must not load anything.

@@ -5,6 +5,8 @@
 namespace RENVEVAN.Pages.Start
 {
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using FirstFloor.ModernUI.Windows.Controls;
 
@@ -16,20 +18,28 @@
             // The grid is bound to the list object itself, so the edits below change the same
             // collection.
             dgPrevProjects.ItemsSource = App.config.prevProjects;
+
+            // A double click on a row, or Enter on the selected row, opens it like the Load button.
+            dgPrevProjects.MouseDoubleClick += dgPrevProjects_MouseDoubleClick;
+            dgPrevProjects.PreviewKeyDown += dgPrevProjects_PreviewKeyDown;
         }
 
         private void btnLoadProject_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected the click does nothing.
             if (dgPrevProjects.SelectedItem != null)
             {
-                PrevProject collection = (PrevProject)(dgPrevProjects.SelectedItem);
-                // The chosen path is stored before LoadProject is called; with nothing selected
-                // the click does nothing.
-                App.project.projectPath = collection.ProjectPath;
+                OpenProject((PrevProject)(dgPrevProjects.SelectedItem));
+            }
+        }
 
-                App.WriteLog("Opening previous collection project : {0}", App.project.projectPath);
-                App.project.LoadProject();
-            }
+        private void OpenProject(PrevProject collection)
+        {
+            // The chosen path is stored before LoadProject is called.
+            App.project.projectPath = collection.ProjectPath;
+
+            App.WriteLog("Opening previous collection project : {0}", App.project.projectPath);
+            App.project.LoadProject();
         }
 
         private void menuRemove_Click(object sender, RoutedEventArgs e)
@@ -60,5 +70,37 @@
             }
             App.config.prevProjects.Clear();
         }
+
+        private void dgPrevProjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double clicks on the header or the empty area below the rows open nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(dgPrevProjects, source) as DataGridRow;
+            PrevProject collection = row == null ? null : row.Item as PrevProject;
+            if (collection != null)
+            {
+                OpenProject(collection);
+            }
+        }
+
+        private void dgPrevProjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside a cell editor is left to the grid so edits can still be committed.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            PrevProject collection = dgPrevProjects.SelectedItem as PrevProject;
+            if (collection != null)
+            {
+                // Stops the grid from moving the selection down to the next row.
+                e.Handled = true;
+                OpenProject(collection);
+            }
+        }
     }
 }
